The time dialog offers only 00 and 30 as minutes. A field holding 10:45 therefore opens on 00, and pressing Ok without touching anything quietly turns the time into 10:00. No screen can ask for finer minutes either.

Let each screen choose the minute step, with half an hour remaining the default and steps that do not divide the hour evenly refused. A minute that was assigned to the field but falls between steps should be offered and preselected, so Ok keeps it. A field nobody has filled yet should offer plain steps only, as today.

The minute picker is built from a fixed pair of strings, "00" and "30", and its value is an index of 0 or 1. Two separate tests then set that index: one for a `Date` whose minute is 30 and one for a minute of 0. Any other minute matches neither test, so the picker stays where it is, which after `MinValue` is set to 0 is the 00 entry.

That would be harmless if the dialog were only a display, but Ok writes the result back. The Ok handler passes the picker index to one of two private `OnTimeSet` overloads, and each of them turns index 1 into 30 and everything else into 0. The original minute is not consulted at any point. A user who opens the dialog to check the time and presses Ok has changed it without being told.

Take a field assigned 10:45 in 24-hour mode. Under the present lines neither minute test matches, the picker shows 00, Ok calls the two-argument overload with 10 and 0, and `Date` becomes 10:00. Under the new lines the list of minutes is 0, 30, 45, the picker opens on position 2, and Ok looks position 2 up in that list and assigns 10:45.

The root of both complaints is the same: the meaning of the index is hard-coded in three places, namely the display strings, the preselection and the reverse mapping in the overloads. As long as index 1 means 30 by convention, neither a finer step nor an odd minute can be represented. So I want one list of minute values, built when the dialog is built, that all three steps read. The displayed strings come from it, the preselected position is found in it, and Ok reads the chosen minute out of it.

The step itself becomes a public property, `MinuteInterval`, with 30 as its default. With the default and a `Date` on 00 or 30, the list is exactly 0 and 30 and the picker has the same two entries in the same order as before. The rental car screens read `Date` from their pick-up and return fields and listen to `PropertyChanged`; neither needs to know about the step, and both keep compiling untouched. I am not adding a layout attribute, because that needs a declared resource elsewhere and a screen can set the property from code.

I restrict the step to divisors of 60. A step of 7 would give 56 as the last entry and then jump four minutes to the next hour, which looks like a mistake in the wheel. Zero or a negative step would keep the loop that builds the list from ever finishing properly, so those must be refused in any case. The setter throws `ArgumentOutOfRangeException` straight away, where the wrong value is written, rather than letting it surface when someone taps the field. A step of 60 is allowed and simply yields the single entry 00.

For minutes between steps I considered rounding to the nearest entry. That is shorter, but it keeps the actual defect: Ok would still alter a time the user never touched, only by a smaller amount. Making the picker always offer all sixty minutes would avoid the loss too, but it would take the half-hour choice away from screens that probably rely on it. Adding the one odd minute to the list keeps the steps and loses nothing.

There is one trap in that. The backing field starts at `DateTime.Now`, so a field nobody has assigned holds whatever minute the clock showed when it was constructed. Offering 17 in a field that was created at 10:17 would present an accident as if it were somebody's choice. I therefore remember whether `Date` has been assigned, and include the odd minute only in that case.

For such an unassigned field the result stays as it is now. At 10:17 the list is 0 and 30, the search for 17 returns -1, and `Math.Max` brings that to position 0, so the picker shows 00 just as the present tests leave it. If the field happens to be constructed at half past, 30 is found and selected, which also matches the present test. Once Ok is pressed, `Date` goes through its setter and the field counts as assigned from then on.

The list has to be stored next to the pickers rather than recomputed in the Ok handler. If a screen changed the step, or assigned a new `Date`, while a dialog was open, a recomputed list could give a position a different meaning from the text the user saw, or be too short for it. Filling the list in the same method that fills the picker keeps the two in agreement. That is also why a changed step takes effect from the next dialog and does not rewrite the text.

On the way back, the two private overloads lose their reason to exist. Both begin with the same index-to-minute mapping, and without it the shorter one does exactly what the public listener method `OnTimeSet(TimePicker, int, int)` already does: place an hour and a minute on the same day with zero seconds. The Ok handler can call that method, passing null for the view, which its body never uses. What remains of the longer overload is the AM/PM conversion, so it becomes a small function of its own.

That conversion must give the same hours as before. 7 with PM gives 19, 12 with PM stays 12, 12 with AM gives 0, and 7 with AM stays 7. The handler still applies it only when the period picker is visible, so in 24-hour mode the hour goes through as picked. I write it with two early returns instead of adding 12 and then repairing 24, since that states the noon case directly.

Some comments stop being true and have to follow. The header says minutes are limited to 00 or 30, the minute section explains what index 1 stands for, and the listener's summary contrasts itself with a form that takes a picker index. Each of these needs to describe the list or the single remaining path. The name `_minsPicker` stays, as does the zero-padded display, now produced with the "00" format so that 5 appears as 05.

A test should pin the round trip first: assign 10:45, open, press Ok, and expect 10:45 with `PropertyChanged` raised. It should also check that the default offers exactly 00 and 30 for 10:30, that a step of 15 offers four entries, that an unassigned field never offers the construction minute, and that 0, -5 and 7 are refused while 60 is accepted. The four AM/PM cases above belong there as well, because that code moves. Seconds still become zero on Ok, since the public method builds the time with 0 there.

@@ -1,12 +1,14 @@
 /*
  * Time entry field that replaces the keyboard with a dialog of number pickers. A tap hides the
  * soft keyboard and, on release, shows pickers for hours and minutes, plus an AM/PM picker in
- * 12-hour mode, all set from Date. Minutes are limited to 00 or 30. Pressing Ok turns the picker
- * indexes back into a 24-hour time on the same day and assigns Date, which rewrites the text with
- * Settings.TimeFormate and raises PropertyChanged. The control draws its own underline and text
- * instead of calling the base drawing.
+ * 12-hour mode, all set from Date. Minutes go in steps of MinuteInterval, half an hour unless a
+ * screen asks for another step, and an assigned minute that lies between two steps is offered as
+ * well. Pressing Ok turns the picker indexes back into a 24-hour time on the same day and assigns
+ * Date, which rewrites the text with Settings.TimeFormate and raises PropertyChanged. The control
+ * draws its own underline and text instead of calling the base drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Android.App;
@@ -27,6 +29,13 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Step between the offered minutes when no screen asks for another one.
+        /// </summary>
+        private const int DefaultMinuteInterval = 30;
+
         /// <summary>
         /// Gap in pixels between the underline and the text baseline. Init scales this 8 from dp,
         /// so a density of 2 gives 16.
@@ -36,10 +45,22 @@
         /// Starts at the construction time; the dialog changes only the time of day.
         /// </summary>
         private DateTime _date = DateTime.Now;
+        /// <summary>
+        /// False while _date is still the construction time, whose minute nobody chose and the
+        /// dialog therefore does not offer.
+        /// </summary>
+        private bool _isDateAssigned;
         private Context _context;
         private NumberPicker _hoursPicker;
         private NumberPicker _minsPicker;
         private NumberPicker _timePeriodPicker;
+        private int _minuteInterval = DefaultMinuteInterval;
+        /// <summary>
+        /// Minutes behind the entries of _minsPicker, in the same order. The list is built together
+        /// with the picker, so a position always means the minute the user saw, even if
+        /// MinuteInterval or Date changes while the dialog is open.
+        /// </summary>
+        private List<int> _minuteValues;
 
         /// <summary>
         /// Every assignment rewrites the text and raises PropertyChanged, even when the value is
@@ -51,8 +72,28 @@
             set
             {
                 _date = value;
+                _isDateAssigned = true;
                 Text = _date.ToString(Settings.TimeFormate);
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Minutes between two steps of the minute picker, 30 by default. Only a divisor of 60 is
+        /// accepted, so that the steps are evenly spaced across the hour. A new value applies from
+        /// the next dialog on and leaves Date and the text alone.
+        /// </summary>
+        public int MinuteInterval
+        {
+            get => _minuteInterval;
+            set
+            {
+                if (value < 1 || MinutesPerHour % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minute interval must divide 60 evenly.");
+                }
+
+                _minuteInterval = value;
             }
         }
 
@@ -145,15 +186,19 @@
                 return;
             }
 
+            var hourOfDay = _hoursPicker.Value;
+
             // The period picker is found in both modes but shown only in 12-hour mode, the one mode
             // whose hour needs its AM or PM.
             if (_timePeriodPicker?.Visibility == ViewStates.Visible)
             {
-                OnTimeSet(_hoursPicker.Value, _minsPicker.Value, _timePeriodPicker.Value);
-                return;
-            }
-
-            OnTimeSet(_hoursPicker.Value, _minsPicker.Value);
+                hourOfDay = ToHourOfDay(hourOfDay, _timePeriodPicker.Value);
+            }
+
+            // The minute picker holds a position in the list, not the minute itself.
+            var minute = _minuteValues[_minsPicker.Value];
+
+            OnTimeSet(null, hourOfDay, minute);
         }
 
         private View CreateDialogView()
@@ -223,30 +268,52 @@
                 _hoursPicker.Value = Date.Hour;
             }
 
-            var displayValues = new[]
-            {
-                "00", "30"
-            };
-
-            // The minute picker holds an index, 0 for 00 and 1 for 30, which OnTimeSet turns back
-            // into minutes.
+            SetUpMinutePicker();
+
+            return timeLayout;
+        }
+
+        private void SetUpMinutePicker()
+        {
+            _minuteValues = CreateMinuteValues();
+
+            var displayValues = new string[_minuteValues.Count];
+            for (int i = 0; i < displayValues.Length; i++)
+            {
+                displayValues[i] = _minuteValues[i].ToString("00");
+            }
+
+            // The picker holds a position in _minuteValues, which OnOkClicked turns back into
+            // minutes.
             _minsPicker.MinValue = 0;
-            _minsPicker.MaxValue = 1;
+            _minsPicker.MaxValue = _minuteValues.Count - 1;
             _minsPicker.SetDisplayedValues(displayValues);
 
-            // A minute other than 0 or 30 matches neither test, so the picker keeps the value it
-            // already has.
-            if (Date.Minute == 30)
-            {
-                _minsPicker.Value = 1;
-            }
-
-            if (Date.Minute == 0)
-            {
-                _minsPicker.Value = 0;
-            }
-
-            return timeLayout;
+            // Only the minute of a field that was never assigned can be missing from the list; the
+            // picker then starts at 00.
+            _minsPicker.Value = Math.Max(0, _minuteValues.IndexOf(Date.Minute));
+        }
+
+        /// <summary>
+        /// Lists the minutes to offer in ascending order: every step of the hour, plus the minute
+        /// of an assigned Date that lies between two steps. A step of 30 and a Date of 10:45 give
+        /// 0, 30 and 45, so pressing Ok straight away keeps 10:45.
+        /// </summary>
+        private List<int> CreateMinuteValues()
+        {
+            var values = new List<int>();
+            for (int minute = 0; minute < MinutesPerHour; minute += MinuteInterval)
+            {
+                values.Add(minute);
+            }
+
+            if (_isDateAssigned && !values.Contains(Date.Minute))
+            {
+                values.Add(Date.Minute);
+                values.Sort();
+            }
+
+            return values;
         }
 
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -296,8 +363,9 @@
         }
 
         /// <summary>
-        /// Listener form of the callback, which receives the minute directly rather than as a
-        /// picker index.
+        /// Puts a time on the day Date already has, with zero seconds. Both values are real ones,
+        /// not picker indexes. The Ok button comes through here too and passes no view, because its
+        /// pickers are not a TimePicker.
         /// </summary>
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
@@ -305,49 +373,19 @@
         }
 
         /// <summary>
-        /// 24-hour result: the hour is used as is and minute index 1 means 30, so hour 14 with
-        /// index 1 gives 14:30.
-        /// </summary>
-        private void OnTimeSet(int hourOfDay, int minute)
-        {
-            var minutes = 0;
-            if (minute == 1)
-            {
-                minutes = 30;
-            }
-
-            Date = new DateTime(Date.Year, Date.Month, Date.Day, hourOfDay, minutes, 0);
-        }
-
-        private void OnTimeSet(int hourOfDay, int minute, int timePeriod)
-        {
-            var minutes = 0;
-
-            if (minute == 1)
-            {
-                minutes = 30;
-            }
-
+        /// Turns an hour from 1 to 12 and the index of the period picker, 0 for AM and 1 for PM,
+        /// into an hour of the day.
+        /// </summary>
+        private static int ToHourOfDay(int hour, int timePeriod)
+        {
             // PM adds 12, except that 12 PM stays 12; AM maps 12 to 0. For example, 7 PM becomes
             // 19 and 12 AM becomes 0.
             if (timePeriod == 1)
             {
-                hourOfDay += 12;
-
-                if (hourOfDay == 24)
-                {
-                    hourOfDay = 12;
-                }
-            }
-            else
-            {
-                if (hourOfDay == 12)
-                {
-                    hourOfDay = 0;
-                }
-            }
-
-            Date = new DateTime(Date.Year, Date.Month, Date.Day, hourOfDay, minutes, 0);
+                return hour == 12 ? 12 : hour + 12;
+            }
+
+            return hour == 12 ? 0 : hour;
         }
     }
 }
